Entering quantities to invoice gets needlessly expensive on orders with many positions. Each position row interprets the typed text again, and recalculates its amount, every time the quantity, amount, amount text or over-remaining flag is read. The invoice total is refreshed on every keystroke in any row, so that work multiplies, most of all when all rows are filled or cleared at once. Reading a row should be cheap while its quantity stays the same. Amount, amount text and flag should be announced as changed only when the quantity really changes. Displayed and calculated values must stay as they are.

NowValue is an expression-bodied property, so every read trims Now and runs decimal.TryParse on it. Amount reads NowValue and then does a multiplication by the unit price, a discount factor with a division, and a call to DocumentCalculator.Round. AmountText reads Amount once to compare it with zero and again to format it, and IsMore reads NowValue once more. Nothing is kept between reads, although the only input the user changes here is the text in Now.

For a single row that is small, but the row is not read alone. BillingViewModel subscribes to each row's PropertyChanged and calls UpdatePartialTotal whenever Now changes, and it also assigns Now in bulk, either to the remaining quantity or to an empty string. UpdatePartialTotal probably sums Amount over all rows. If so, one keystroke parses the text of every row, and filling 200 rows one after another costs about 200 times 200 parses, nearly all of them on text that has not moved since the previous total.

The right moment to parse is therefore when Now changes. The toolkit already offers a hook for this: the setter generated for an ObservableProperty calls OnNowChanged after storing the new text and before raising PropertyChanged for Now. That order matters, because the subscriber reads the row from inside that event. With NowValue set in the hook, the total is built from the new quantity and never from the previous one. The parsing expression itself stays the same, with the same Trim, number style and culture, and just moves into a small static method.

I do not want to calculate Amount in the hook as well. A very long number can parse as a decimal and still overflow when multiplied by the price, and today that exception comes from reading Amount. Calculating in the hook would move it into the setter, after the text and quantity are stored, and would leave an old amount behind. Filling _amount on first read keeps the exception where it is and still gives one calculation per quantity. The formatted text follows the same pattern, so a grid that reads a cell again gets the finished string.

The second cost is notifications. The attribute on Now announces Amount, AmountText and IsMore for every change of text, even when the number is the same. Typing 1,50 in a German culture passes through "1", "1,", "1,5" and "1,50", and two of those steps leave the quantity numerically equal. Each announcement makes a bound cell read its value again for nothing. The hook can compare the old and new quantity and raise the three names only when they differ. Now itself is still announced for each change of text, which is what the view model listens to.

This has a visible side effect on order: the three dependent names are now raised before Now instead of after it. By then the text and the parsed quantity are both in place and the stored amount is dropped, so any handler sees a consistent row. The subscriber I know of filters on Now, so it is unaffected. NowValue is assigned even when it compares equal, because 1.5 and 1.50 are equal decimals with a different scale, and code that prints or stores the quantity should keep getting the scale that was typed.

Take a unit price of 40, a discount of 10 percent and the text "2,5" in a German culture. Today NowValue gives 2.5 and Amount gives 90, but showing "90,00 €" parses the text twice and calculates twice, and IsMore parses it a third time. Afterwards the text is parsed once on assignment, the first read of Amount calculates 90, and later reads return it. Going on to "2,50" parses once more, finds an equal quantity and keeps both the amount and its text. Clearing to "" gives null, so Amount becomes 0 and AmountText empty, as today.

Keeping the amount assumes that unit price and discount do not change while a row exists. The present notifications already lean on that, since only a change of Now announces Amount, but it still has to be checked that nothing modifies the order line behind an open row. IsMore keeps comparing with Position.Remaining on each read; that comparison is cheap and needs no stored copy.

A test should read Amount from a PropertyChanged handler for Now and expect the new value, which pins down the order that the total depends on. Another should go from "2" to "2,5" to "2,50" and expect the three dependent names only for the first of those two changes. A third should move from a valid quantity to unparsable text and check that NowValue is null, Amount is 0, AmountText is empty and IsMore is false, so that no stored value survives.

@@ -22,6 +22,14 @@
     /// parsing or display.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture;
+
+    /// <summary>
+    /// Amount for the current NowValue, calculated on first read. Null means not calculated yet.
+    /// </summary>
+    private decimal? _amount;
+
+    /// <summary>Formatted _amount, kept and dropped together with it.</summary>
+    private string? _amountText;
 
     public PartialPositionRow(BilledPosition position)
     {
@@ -54,23 +62,50 @@
     /// </summary>
     public bool CanBill => Position.OrderLine.Kind == LineKind.Normal;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Amount), nameof(AmountText), nameof(IsMore))]
+    [ObservableProperty]
     public partial string Now { get; set; }
+
+    /// <summary>
+    /// Runs before PropertyChanged is raised for Now, so a listener summing up Amount at that point
+    /// already gets the new quantity. Text that means the same number, e.g. "1" and "1,", does not
+    /// announce the dependent properties again.
+    /// </summary>
+    partial void OnNowChanged(string value)
+    {
+        var previous = NowValue;
+        // Assigned even if equal: 1.5 and 1.50 compare equal but keep their typed scale.
+        NowValue = ParseQuantity(value);
+        if (NowValue == previous) return;
+
+        _amount = null;
+        _amountText = null;
+        OnPropertyChanged(nameof(Amount));
+        OnPropertyChanged(nameof(AmountText));
+        OnPropertyChanged(nameof(IsMore));
+    }
 
     /// <summary>
     /// Empty, whitespace or unparsable input gives null rather than 0, so IsMore stays false; e.g.
     /// "1.234,5" in a German culture parses to 1234.5.
     /// </summary>
-    public decimal? NowValue => decimal.TryParse(Now.Trim(), System.Globalization.NumberStyles.Number, Culture, out var value) ? value : null;
+    public decimal? NowValue { get; private set; }
+
+    private static decimal? ParseQuantity(string text) =>
+        decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.Number, Culture, out var value) ? value : null;
 
     /// <summary>Line amount as it would be calculated on the invoice.</summary>
-    public decimal Amount =>
+    public decimal Amount => _amount ??= CalculateAmount();
+
+    /// <summary>
+    /// Not called from OnNowChanged, so an overflow on a huge quantity surfaces when Amount is read.
+    /// </summary>
+    private decimal CalculateAmount() =>
         NowValue is { } value ? DocumentCalculator.Round(value * Position.OrderLine.UnitPrice * (1m - Position.OrderLine.DiscountPercent / 100m)) : 0m;
 
     /// <summary>
     /// A zero amount shows as empty, so a typed 0 looks the same as no input.
     /// </summary>
-    public string AmountText => Amount == 0 ? "" : Amount.ToString("#,##0.00 €", Culture);
+    public string AmountText => _amountText ??= Amount == 0 ? "" : Amount.ToString("#,##0.00 €", Culture);
 
     /// <summary>More than still open – billing more than the remaining quantity.</summary>
     public bool IsMore => NowValue is { } value && value > Position.Remaining;
